The order of a server's devices is not reliable. Index-based access (`DeviceExistsByIndex`, `GetDeviceByIndex`) and plain enumeration of `Devices` follow the dictionary's internal order. After a remove and an add, a device can appear at the wrong position. A loaded configuration keeps whatever keys the file has, even when a key disagrees with the device's own DeviceID. Lookups, duplicate checks and removal then miss that device.

Devices should always be held keyed by their DeviceID, in ascending ID order, including after loading. When two entries claim the same ID, the one already stored under its own ID is kept. A null device list loads as an empty one.

`ConfigMbServer` keeps its devices in an `IDictionary<int, ConfigMbDevice>` that is an auto-property. The constructor fills it with a plain `Dictionary<int, ConfigMbDevice>`. Every lookup assumes the key equals the device's `DeviceID`: `DeviceExists`, `AddDevice`, `SetDevice`, `RemoveDevice` and `GetDevice` all go through `device.DeviceID` or an id. The index-based pair, `DeviceExistsByIndex` and `GetDeviceByIndex`, treats the dictionary as a list and calls `ElementAt(index)`. The comment next to that call already admits the order is neither sorted by ID nor stable after removals.

That admission is the bug. A `Dictionary<int, T>` makes no promise about enumeration order. In the current .NET implementation a removed entry's slot is reused by the next `Add`. Take a server holding devices 1, 2 and 3, then remove 2 and add 5. Enumeration typically yields 1, 5, 3. `GetDeviceByIndex(1)` returns device 5 and `GetDeviceByIndex(2)` returns device 3. Anything that lists devices by index shows them out of order, and a position means something different depending on the edit history. The server base class also enumerates `Config.Devices` directly in a `foreach`, so it inherits the same arbitrary order.

The second weakness sits on the loading path. `GetAsJsonString` serialises the whole object, and the saved configuration is read back. When System.Text.Json deserialises a settable `IDictionary` property, it builds a fresh `Dictionary` and calls the setter. Two things follow. Any type the constructor chose is thrown away on load. And the keys are taken verbatim from the JSON object, with no check against each device's `DeviceID`.

Suppose a file contains key "1" with a device whose `DeviceID` is 1, and key "4" with a device whose `DeviceID` is 2. After loading, `DeviceExists(2)` is false. `AddDevice` with another ID-2 device succeeds, so two devices now claim ID 2. Without that add, `RemoveDevice` on the loaded ID-2 device returns false, because its ID is not a key. The invariant every method relies on is broken by data the class accepted without a check.

Both problems have the same root. The collection has a shape the methods depend on — keyed by `DeviceID`, in a meaningful order — but nothing enforces that shape. So the fix belongs where the collection enters the object, which is the `Devices` setter. I turn the property into a getter and setter over a private backing field. The setter always stores a normalised `SortedDictionary<int, ConfigMbDevice>`. The getter hands out that same instance. Callers that add through `AddDevice`, or even directly through `Devices.Add`, therefore keep the sorted order for free.

I considered two other routes. One is to sort only inside `GetDeviceByIndex` with `OrderBy(...).ElementAt(index)`. That fixes the index accessor but leaves direct enumeration in a different order from index access, which is worse than today's consistent randomness. The other is to change only the constructor to a `SortedDictionary`. That does nothing once JSON deserialisation replaces the instance through the setter. Only normalising in the setter covers the constructor, the loading path and any caller that assigns the property.

Re-keying raises the question of collisions. Source keys are unique, but a mis-keyed device can claim an ID that another entry already holds correctly. The normaliser therefore works in two passes. The first copies every entry whose key already equals its `DeviceID`; a null value also stays under its key, since there is no ID to compare. The second pass walks the remaining, mis-keyed entries in key order. Each one goes under its own `DeviceID` only if that ID is still free. A correctly stored device is never displaced by a stale one. When two mis-keyed entries collide, the one with the lower original key wins, which makes the result deterministic. The losing entry is not kept. Keeping it under a key that disagrees with its ID would recreate exactly the inconsistency this change removes.

Null values are worth a word. `GetDeviceByIndex` already checks `kv.Value == null`, so a null device inside the map is an accepted state. I keep such entries under their original key instead of dropping them, so `DeviceExists` and `Count` behave for them as they did before. A null dictionary assigned to `Devices`, for example `"Devices": null` in a file, becomes an empty sorted dictionary. Today it would store null and every device method would throw a `NullReferenceException` on first use. An empty server is the only sensible reading of that input.

The constructor now assigns a `SortedDictionary` and its comment says so. The setter would convert a plain dictionary anyway, but the intent should be readable at the construction site. The default device still gets ID 1 and is added through `AddDevice` as before. The doc comments on `Devices`, `DeviceExistsByIndex` and `AddDevice` now describe an index as the device's rank by ascending ID. The comment in `GetDeviceByIndex` that warned about unsorted order would be false after the change, so it is replaced with one that states the sorted behaviour. The lookup itself can stay `ElementAt`, which on a sorted dictionary walks in key order. The extra cost is linear in the number of devices, which is tiny for a Modbus server.

Callers notice one thing: `Devices` enumerates in ascending ID order, and the server base's `foreach` over it follows that order. The JSON shape does not change. It is still an object of devices keyed by ID; the keys just come out sorted and agree with each device's `DeviceID`. Files written before the change load exactly as before, unless they contained mis-keyed entries, which are now repaired, or a null device list, which now loads as an empty one. The remaining methods keep their signatures, results and return values. `SetDevice` and `RemoveDevice` still return false for unknown IDs and `GetDevice` still returns null.

Back to the first example, with devices 1, 2 and 3, removing 2 and adding 5. Under the new code, enumeration is 1, 3, 5. `GetDeviceByIndex(1)` returns device 3, `GetDeviceByIndex(2)` returns device 5, and `DeviceExistsByIndex(3)` is false because `Count` is 3. In the loading example, the entry under key "4" with `DeviceID` 2 ends up under key 2. `DeviceExists(2)` becomes true, a second `AddDevice` for ID 2 returns false, and `RemoveDevice` on that device removes it and returns true.

Tests should pin down these cases. First, index order after a remove and an add, with the values above. Second, that direct enumeration of `Devices` matches `GetDeviceByIndex` for every index. Third, that deserialising a configuration with a mis-keyed device yields a key equal to its `DeviceID`. Fourth, that a mis-keyed entry colliding with a correctly keyed one leaves the correctly keyed device in place. Fifth, that a null dictionary yields an empty, usable `Devices`. Finally, a round trip through `GetAsJsonString` and back should preserve both the set of devices and their ascending order.

@@ -18,9 +18,15 @@
         public ConfigInterface Interface { get; set; }
 
         /// <summary>
-        /// Device(s) configured for this server
+        /// Device(s) configured for this server, keyed by DeviceID and kept in ascending DeviceID order.
+        /// Any dictionary assigned here (including one read from JSON) is copied into that form.
         /// </summary>
-        public IDictionary<int, ConfigMbDevice> Devices { get; set; }
+        public IDictionary<int, ConfigMbDevice> Devices
+        {
+            get => devices;
+            set => devices = NormalizeDevices(value);
+        }
+        private IDictionary<int, ConfigMbDevice> devices = new SortedDictionary<int, ConfigMbDevice>();
 
 
         /// <summary>
@@ -36,8 +42,8 @@
             this.Interface = new ConfigInterface(ModbusInterfaceType.TCP, "ConfigIntf");
 
             this.ExceptionOnIllegalModbusID = ModbusException.EX_NONE;
-            // Keyed by DeviceID, so at most one device per ID.
-            this.Devices = new Dictionary<int, ConfigMbDevice>();
+            // Keyed by DeviceID, so at most one device per ID; sorted so index order follows the ID.
+            this.Devices = new SortedDictionary<int, ConfigMbDevice>();
 
             // The default device gets ID 1, so adding another device with ID 1 returns false.
             this.AddDevice(new ConfigMbDevice("Device"));
@@ -54,7 +60,7 @@
         }
 
         /// <summary>
-        /// Index is a position in Devices, not a device ID; valid range is 0 to Count-1.
+        /// Index is a position in Devices (ascending DeviceID order), not a device ID; valid range is 0 to Count-1.
         /// </summary>
         public bool DeviceExistsByIndex(int index)
         {
@@ -63,7 +69,8 @@
         }
 
         /// <summary>
-        /// Add a Device to the Server List
+        /// Add a Device to the Server List.
+        /// Its index afterwards is its rank by ascending DeviceID.
         /// </summary>
         /// <param name="device">Device info to add</param>
         /// <returns>True if successful</returns>
@@ -116,11 +123,41 @@
         {
             if (this.DeviceExistsByIndex(index) == false) { return null; }
             
-            // ElementAt walks the dictionary in its enumeration order, which is not sorted by ID
-            // and may change after removals.
+            // Devices is a sorted dictionary, so ElementAt walks it in ascending DeviceID order
+            // and an index stays tied to the device's rank regardless of add/remove history.
             KeyValuePair<int, ConfigMbDevice> kv = this.Devices.ElementAt(index);
             if (kv.Value == null){ return null; }
             else { return kv.Value;}
+        }
+
+        /// <summary>
+        /// Copy the given devices into a dictionary sorted by DeviceID, keyed by each device's own DeviceID.
+        /// </summary>
+        /// <param name="source">Devices to copy, may be null</param>
+        /// <returns>Sorted dictionary; empty if source is null</returns>
+        private static SortedDictionary<int, ConfigMbDevice> NormalizeDevices(IDictionary<int, ConfigMbDevice> source)
+        {
+            SortedDictionary<int, ConfigMbDevice> sorted = new SortedDictionary<int, ConfigMbDevice>();
+            if (source == null) { return sorted; }
+
+            // First the entries whose key already matches their DeviceID (or that hold no device),
+            // so a correctly keyed device is never displaced by a stale one claiming the same ID.
+            foreach (KeyValuePair<int, ConfigMbDevice> kv in source)
+            {
+                if (kv.Value == null || kv.Value.DeviceID == kv.Key)
+                {
+                    sorted.Add(kv.Key, kv.Value);
+                }
+            }
+
+            // Then the stale entries, re-keyed by their own DeviceID while that ID is still free.
+            foreach (KeyValuePair<int, ConfigMbDevice> kv in source.OrderBy(e => e.Key))
+            {
+                if (kv.Value == null || kv.Value.DeviceID == kv.Key) { continue; }
+                if (sorted.ContainsKey(kv.Value.DeviceID)) { continue; }
+                sorted.Add(kv.Value.DeviceID, kv.Value);
+            }
+            return sorted;
         }
 
         public override string ToString()
